Several GameWorld methods convert their string arguments to native strings and never release them. These are AttachBlendShape, EnableAnimParam, EnableAnimMessage, AnchorAddTag, AnchorRemoveTag, every AnchorSetProperty overload, and AnchorGetProperty. Scripts call the anchor setters and animation toggles often, so every call leaves native memory behind and the loss grows for as long as a scene runs.

Each of these methods should release what it converted, whether the native call returns or throws. Results, fallback values and exception swallowing must stay exactly as they are today.

The pattern across this class is that a managed string goes through Module1.ToNativeString, the resulting sbyte pointer is handed to a Module1 function, and then, in some methods, Module1.FreeNativeString is called on it. Output, LogPrint, Chat, CreateSceneNpc, SetPlayerHorseModel and GetBonePos all free their converted strings right after the native call. That tells me ownership stays with the managed side and Module1 copies what it needs during the call. A second group of methods converts strings the same way but never frees them.

That second group is AttachBlendShape, EnableAnimParam, EnableAnimMessage, AnchorAddTag, AnchorRemoveTag, the seven AnchorSetProperty overloads and AnchorGetProperty. In each of them the pointer is a local inside the unsafe block. It is passed to Module1, and then the method either returns the native result directly or falls off the end. Nothing ever calls FreeNativeString on it.

The string overload of AnchorSetProperty is the worst case, because it converts two strings, szkey and szvalue, and drops both. Take AnchorSetProperty(3, "color", "red"). Today it allocates two native strings and returns whatever AnchorSetPropertyString says, and both allocations stay live forever. Take AnchorAddTag(7, "door") called a thousand times. Today that leaves a thousand native copies of "door" behind, while the integer results are exactly right. The leak is silent because every result is correct, so nothing in the return values gives it away.

The methods that do free have a narrower gap. If the native call throws, the free after it is skipped, and the outer catch swallows the exception. That path only fires on a failure, whereas the group above leaks on every successful call. I am aiming this work at the methods that never release anything and leaving the already-freeing ones as they are. Their exception-path gap is a smaller, separate follow-up.

For the fix itself, most of these methods return the native result straight out of the unsafe block, as in return Module1.AnchorSetPropertyInt(uID, szkey, nValue). The SetPlayerHorseModel style of freeing after the call would mean storing the result in a temporary, freeing, and then returning it. That is more churn per method and still leaks when the call throws. A try/finally wrapped tightly around the native call inside the existing unsafe block solves both problems. The pointer is already in scope there, the return expression stays exactly as written, and the finally runs whether the call returns or throws.

I also considered hoisting the pointer above the outer try and hanging a finally off the existing try/catch. That would need each method to carry the unsafe modifier, as Play3DSound and CreateEffect do, and it would touch the signature and more surrounding lines of every method. Another option was a small disposable wrapper type around the pointer. That introduces a new type for something the file already does inline elsewhere, and it does not match how the freeing methods are written. The inner try/finally is the least intrusive option and reads like the surrounding code.

I guard the free with a null check, as Output, LogPrint and Chat do with their pointers. If ToNativeString returns null, probably for a null managed string, there is nothing to release. I do not change whether the native function is called in that case. Today a null pointer is forwarded to Module1.AnchorAddTag and the rest, and it still will be, because skipping the call would change what callers get back.

Ordering with the existing exception handling matters. The inner finally runs before control reaches the outer catch (System.Exception). So a throwing native call now frees the string and then the exception is swallowed exactly as before. AnchorAddTag still yields 0, the AnchorSetProperty overloads still yield false, and the void methods still return normally. If FreeNativeString itself threw after a successful call, the outer catch would turn the result into the fallback value. I accept that. A free that throws points to something far worse than a lost result, and the other freeing methods already sit inside the same catch.

The two-string overload needs a little more care. If converting szValue throws after szKey was converted, the key must still be released. So I initialise szvalue to null and move its conversion inside the try, and the finally releases szvalue and then szkey, each behind its own null check. With "color" and "red" the call now allocates two strings, returns the same bool from AnchorSetPropertyString, and leaves nothing behind.

AnchorGetProperty passes f3Value as an out argument to AnchorGetPropertyFloat3 and returns the native bool. Wrapping that in try/finally is fine for the out rule, because f3Value is preset to a zero vector before the outer try. On a throw, the caller still sees false with whatever value was last written, as today. Only the key string is now released.

The animation toggles and AttachBlendShape return nothing, so for them the change is just the release after the call. One risk I want checked: AttachBlendShape may start a load that reads the file name later. If Module1 kept the pointer past the call, freeing it would be wrong. The freeing methods like SetPlayerHorseModel suggest Module1 copies its string inputs, so this is probably safe, but that one function still has to be confirmed on the native side.

Comments need to stay true. The file header currently says only some methods release their converted strings. After this work, every method that converts a string releases it once the Module1 call has returned, so I reword that sentence. The summary above the AnchorSetProperty overloads gains a sentence saying the key is released, plus the value in the string overload, whether the setter returns or throws. The comment in AttachBlendShape also gains that the name is released afterwards. The per-overload comments about which components are sent, and about int versus uint and double binding, remain accurate and stay.

Nothing a caller can observe changes apart from memory. Every method keeps its signature, its overload set, its return values on success and its fallback on exception. So the Mission, OnlyAI and SceneNpc code that goes through CreateObject, DestroyObject and DepriveObject is unaffected, as are all the Output calls with their output types.

A test should use a counting fake of Module1 that records every ToNativeString and FreeNativeString pointer. It should assert that each of these methods frees exactly the pointers it converted, for both a returning and a throwing native call. It should confirm that the returns are unchanged, for example 1 and 0 from AnchorAddTag and false after a throw. It should check that the string overload frees the key even when converting the value throws. And it should check that a null managed string leads to no free while the native call is still made.

@@ -2,8 +2,9 @@
  * Gives scripts one shared GameWorld object whose methods forward requests to Module1 functions:
  * logging and chat, navigation and waypoints, debug lines and points, object and NPC creation,
  * anchors, obstacles, effects, sound, camera and physics queries. Managed strings are turned into
- * sbyte pointers with Module1.ToNativeString before a call, and some methods release them
- * afterwards with FreeNativeString. Pointers coming back from Module1 are wrapped in Table
+ * sbyte pointers with Module1.ToNativeString before a call, and every method that converts one
+ * releases it with FreeNativeString once the Module1 call has returned. Pointers coming back
+ * from Module1 are wrapped in Table
  * objects, and Table arguments are unwrapped with GetReferencePtr or GetKVTablePtr. Most methods
  * catch and discard every exception and then return a fallback such as null, 0, false or a zero
  * vector, so to the caller a failure looks the same as a genuine result of that value.
@@ -749,9 +750,17 @@
                 unsafe
                 {
                     // The file name is converted to a native string and passed along with the
-                    // object id.
+                    // object id, then released whether the call returns or throws.
                     sbyte* strfilename = Module1.ToNativeString(strFile);
-                    Module1.AttachBlendShape(_id, strfilename);
+                    try
+                    {
+                        Module1.AttachBlendShape(_id, strfilename);
+                    }
+                    finally
+                    {
+                        if (strfilename != null)
+                            Module1.FreeNativeString(strfilename);
+                    }
                 }
             }
             #endregion
@@ -815,7 +824,15 @@
                     // The tag name is converted to a native string and passed with the id and the
                     // enable flag.
                     sbyte* strtag = Module1.ToNativeString(strTagName);
-                    Module1.EnableAnimParam(_id, strtag, bEnable);
+                    try
+                    {
+                        Module1.EnableAnimParam(_id, strtag, bEnable);
+                    }
+                    finally
+                    {
+                        if (strtag != null)
+                            Module1.FreeNativeString(strtag);
+                    }
                 }
             }
             #endregion
@@ -833,7 +850,15 @@
                 {
                     // Same pattern as EnableAnimParam, forwarded to EnableAnimMessage.
                     sbyte* strtag = Module1.ToNativeString(strTagName);
-                    Module1.EnableAnimMessage(_id, strtag, bEnable);
+                    try
+                    {
+                        Module1.EnableAnimMessage(_id, strtag, bEnable);
+                    }
+                    finally
+                    {
+                        if (strtag != null)
+                            Module1.FreeNativeString(strtag);
+                    }
                 }
             }
             #endregion
@@ -852,7 +877,15 @@
                     sbyte* sztag = Module1.ToNativeString(strTag);
                     // Module1's bool is mapped to 1 or 0. An exception also gives 0, the same as a
                     // refused tag.
-                    return Module1.AnchorAddTag(uID, sztag) ? 1 : 0;
+                    try
+                    {
+                        return Module1.AnchorAddTag(uID, sztag) ? 1 : 0;
+                    }
+                    finally
+                    {
+                        if (sztag != null)
+                            Module1.FreeNativeString(sztag);
+                    }
                 }
             }
             #endregion
@@ -871,7 +904,15 @@
                 {
                     sbyte* sztag = Module1.ToNativeString(strTag);
                     // Same bool-to-int mapping as AnchorAddTag; 0 also covers exceptions.
-                    return Module1.AnchorRemoveTag(uID, sztag) ? 1 : 0;
+                    try
+                    {
+                        return Module1.AnchorRemoveTag(uID, sztag) ? 1 : 0;
+                    }
+                    finally
+                    {
+                        if (sztag != null)
+                            Module1.FreeNativeString(sztag);
+                    }
                 }
             }
             #endregion
@@ -905,7 +946,9 @@
         /// <summary>
         /// Overload resolution picks the native setter from the value's static type. For example, a
         /// string goes to AnchorSetPropertyString, 5 to the int overload, 5u to the uint overload
-        /// and 5f to the float overload. Every overload returns false on exception.
+        /// and 5f to the float overload. Every overload returns false on exception, and each one
+        /// releases the native key string, plus the value string in the string overload, whether
+        /// the native setter returns or throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AnchorSetProperty(uint uID, string szKey, String szValue)
@@ -916,8 +959,19 @@
                 unsafe
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
-                    sbyte* szvalue = Module1.ToNativeString(szValue);
-                    return Module1.AnchorSetPropertyString(uID, szkey, szvalue);
+                    sbyte* szvalue = null;
+                    try
+                    {
+                        szvalue = Module1.ToNativeString(szValue);
+                        return Module1.AnchorSetPropertyString(uID, szkey, szvalue);
+                    }
+                    finally
+                    {
+                        if (szvalue != null)
+                            Module1.FreeNativeString(szvalue);
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -937,7 +991,15 @@
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
                     // All four Vector4 components are sent in X, Y, Z, W order.
-                    return Module1.AnchorSetPropertyFloat4(uID, szkey, f4Value.X, f4Value.Y, f4Value.Z, f4Value.W);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyFloat4(uID, szkey, f4Value.X, f4Value.Y, f4Value.Z, f4Value.W);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -957,7 +1019,15 @@
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
                     // Three components are sent; there is no W.
-                    return Module1.AnchorSetPropertyFloat3(uID, szkey, f3Value.X, f3Value.Y, f3Value.Z);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyFloat3(uID, szkey, f3Value.X, f3Value.Y, f3Value.Z);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -977,7 +1047,15 @@
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
                     // Only X and Y are sent.
-                    return Module1.AnchorSetPropertyFloat2(uID, szkey, f2Value.X, f2Value.Y);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyFloat2(uID, szkey, f2Value.X, f2Value.Y);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -998,7 +1076,15 @@
                     sbyte* szkey = Module1.ToNativeString(szKey);
                     // The uint overload is chosen only for unsigned arguments; a plain int literal
                     // binds to the int overload instead.
-                    return Module1.AnchorSetPropertyUInt(uID, szkey, uValue);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyUInt(uID, szkey, uValue);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -1017,7 +1103,15 @@
                 unsafe
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
-                    return Module1.AnchorSetPropertyInt(uID, szkey, nValue);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyInt(uID, szkey, nValue);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -1038,7 +1132,15 @@
                     sbyte* szkey = Module1.ToNativeString(szKey);
                     // A double argument does not bind here without an explicit cast, because there
                     // is no implicit conversion from double to float.
-                    return Module1.AnchorSetPropertyFloat(uID, szkey, fValue);
+                    try
+                    {
+                        return Module1.AnchorSetPropertyFloat(uID, szkey, fValue);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
@@ -1169,7 +1271,15 @@
                 unsafe
                 {
                     sbyte* szkey = Module1.ToNativeString(szKey);
-                    return Module1.AnchorGetPropertyFloat3(uID, szkey, out f3Value);
+                    try
+                    {
+                        return Module1.AnchorGetPropertyFloat3(uID, szkey, out f3Value);
+                    }
+                    finally
+                    {
+                        if (szkey != null)
+                            Module1.FreeNativeString(szkey);
+                    }
                 }
             }
             #endregion
